Cleanup deletes only the last downloaded file. Paths that a caller places in AdditionalFiles_ToCleanup are ignored, so those local files stay on disk. Cleanup should delete them as well and then reset the property to null, so that a later Cleanup does not process them again.

Cleanup passes DownloadFile_ToCleanup to FileSync.RemoveFile and sets that property to null. AdditionalFiles_ToCleanup is a plain settable array whose name promises the same treatment, yet Cleanup never reads it. Anyone who records companion files there gets no deletion from this method, and the array keeps its old paths for as long as the object lives.

I want Cleanup to handle both properties, since it is the method that already owns removal. Deleting files from the property's setter would be wrong, because the paths are recorded while the files are still needed. I use the same FileSync.RemoveFile call with the same second argument, so additional files are removed in the same way as the download. The download still goes first, and the additional files follow in array order. The array is optional, so an unset property is treated as an empty list.

Take DownloadFile_ToCleanup as "C:\tmp\a.dwg" and AdditionalFiles_ToCleanup holding "C:\tmp\a.xml" and "C:\tmp\a.png". Today one call goes to RemoveFile, for a.dwg, and the array still holds both paths afterwards. With the new behaviour three calls are made, for a.dwg, a.xml and a.png, and both properties end up null. If the array is null, the only call is still the one for the download.

I reset the array after the loop, not before it. If a removal throws, the paths are still recorded and a later Cleanup can try them again. That retry may meet files that are already gone, which RemoveFile probably tolerates, but this should be checked. The visible difference for callers is that the property reads null after a successful Cleanup, so code that needs the list must read it beforehand. A test should pin down that every listed file is gone, that both properties are null, that a second Cleanup is harmless, and that an unset array leaves the download's removal working as it does now.

@@ -124,6 +124,11 @@
         /// </summary>
         public override string[] GetPathVariants(string path) => RequiredFiles.Contains(path) ? unsupportedExtensions : Array.Empty<string>();
 
+        /// <summary>
+        /// Local paths of further files that belong to the last transfer. Cleanup removes them
+        /// after the downloaded file and then resets this property to null. A null value means
+        /// there are no additional files.
+        /// </summary>
         public string[] AdditionalFiles_ToCleanup {
             get => additionalFilesToCleanup;
             set => additionalFilesToCleanup = value;
@@ -654,7 +659,8 @@
         public bool FileExists(string path, bool refresh = false, bool force = false) => GetFolder(path, !refresh) != null;
 
         /// <summary>
-        /// Removes the last downloaded file, if any.
+        /// Removes the last downloaded file, if any, and all files listed in
+        /// AdditionalFiles_ToCleanup.
         /// </summary>
         public void Cleanup()
         {
@@ -662,6 +668,14 @@
             // passes null to RemoveFile.
             FileSync.RemoveFile(DownloadFile_ToCleanup, true);
             DownloadFile_ToCleanup = null;
+
+            // The additional files are removed in the order they are listed. The list is cleared
+            // only after the loop, so it is kept for a later Cleanup if a removal throws.
+            foreach(string additionalFile in AdditionalFiles_ToCleanup ?? Array.Empty<string>())
+            {
+                FileSync.RemoveFile(additionalFile, true);
+            }
+            AdditionalFiles_ToCleanup = null;
         }
 
 
